Swipe input picks the wrong move, or a random one, in several common situations. When a drag runs diagonally and passes the sensitivity on both axes, the forward/back axis always wins, even if the player clearly swiped more sideways. When the pointer ray misses the scene geometry, the drag is measured against the world origin, which can cause sudden moves the player never made. Holding the button down with no drag in progress can also throw. Swipes should follow the axis the finger actually travelled along most, and should ignore frames where the pointer is off the geometry.

The component measures a drag with two throwaway objects. On press it creates Orient and MainObject at the raycast hit. While the button is held, MainObject follows the hit point. Each frame, MainObject's position in Orient's local space becomes dragOffset, and four independent checks compare dragOffset.x and dragOffset.z against Sensivity. Whichever check passes last sets its flag, clears the other three, and moves Orient to the current hit point so the next move needs a fresh drag.

The first weakness is the order of those four checks. dragOffset is computed once and all four ifs read it, so when both axes exceed Sensivity the x branch sets its flag and the z branch then overwrites it. The comment above the z checks admits this. Take Sensivity 0.5 and an offset of (0.9, 0, 0.6). Today MoveXright is set first and then replaced by MoveZforward, so the player moves forward even though the drag went half again as far sideways. With an offset of (0.6, 0, 0.7) the result is MoveZforward today, which happens to be right. In general, a slightly diagonal sideways swipe turns into a forward or backward step whenever its small z component happens to pass the threshold.

The second weakness is the raycast. The result of Physics.Raycast is used only to draw a debug line, and hit.point is read unconditionally afterwards. When the ray misses, hit holds its default value and hit.point is the world origin. A press over empty space therefore creates both helpers at the origin. Worse, a held drag that slides off the edge of the geometry snaps MainObject to the origin, and the next offset is the origin seen from wherever Orient sits. That offset is probably far beyond Sensivity, so a move fires in a direction unrelated to the gesture. The re-anchoring also uses hit.point, so Orient can jump to the origin too.

The third weakness is the held branch. It writes to MainObject.transform whenever the button is down, and nothing guarantees that a press created MainObject. If the press happened while the menu was in another state, and the state then switches to Game or Tutorial while the button is still held, MainObject is null and the access throws. The same gap exists the other way round: LateUpdate cleans up only on GetMouseButtonUp. If that event is ever missed, for example while the window lost focus, the next press overwrites the references and leaves the old helpers in the scene, and the old direction flag survives into the new drag.

I want one coherent fix to how the gesture is read, not four patches. The pointer position becomes a pair of fields: pointerPoint, the last point where the ray hit geometry, and pointerOnGeometry, whether this frame's ray hit at all. The raycast result is stored in pointerOnGeometry, and pointerPoint is updated only on a hit. Everything downstream reads pointerPoint instead of hit.point, so a miss can never inject the origin.

A drag starts only on a press where pointerOnGeometry is true. A press over empty space starts nothing. That seems better than anchoring the drag to a stale point from some earlier frame, which could be anywhere on the board. Before creating the helpers, the press destroys any leftovers from a drag whose release was missed and clears the four flags, so every drag starts clean. While the button is held, MainObject moves only when the ray currently hits, so sliding off the geometry freezes MainObject at its last real point instead of teleporting it. The held branch also requires MainObject to exist, which removes the null access in the state-switch case.

For direction, I replace the four competing ifs with a single decision in a new ResolveSwipe method. It compares the absolute x and z offsets, considers only the larger one, and sets a direction only if that value strictly exceeds Sensivity. That keeps the old strict comparison. If the dominant axis is within the threshold, the smaller one must be too, so no case is lost. On a tie the z axis wins, which matches the old preference when both passed by the same amount. With the (0.9, 0, 0.6) example the new code picks MoveXright. With (0.6, 0, 0.7) it still picks MoveZforward.

I considered keeping the four ifs and recomputing dragOffset after each re-anchor. That only changes which branch wins by accident of order and still lets two branches fire in one frame. I also considered returning an enum instead of the four booleans. But the flags are what the move calls and LateUpdate already use, and keeping them avoids touching the move block, whose comment about a flag persisting until release or replacement stays true. A small SetDirection helper assigns all four flags at once, so exactly one is set, or none at all when the press resets them.

The pBack animator check used to sit in every branch. It now guards the single decision, with the same effect: while pBack is set, no new direction is chosen and the existing flag keeps driving MoveMain, as before. When a direction is chosen, Orient moves to MainObject's position rather than hit.point. While the button is held and the ray hits, the two are the same point. When the ray misses, MainObject's position is the last valid point, which is the sensible anchor.

Some behaviour deliberately stays the same. The move calls still run every frame while a flag is set and canMove is true, so holding still after a swipe keeps walking. The move calls and LateUpdate are untouched: release still destroys both helpers and clears the flags. canMove is still public and is still set only by Start here, so the trigger controller and the player mover, which write it, keep working unchanged. The timeToBack bookkeeping moves inside the now-guarded held branch. It is not read anywhere else in this component, so that has no visible effect.

Edge cases to think through. A drag that starts on geometry, leaves it, and returns resumes from the frozen MainObject. The offset then jumps by the distance travelled off-geometry, which is an honest reflection of the gesture. A press that misses followed by a drag onto geometry produces no move until the next press. That is a behaviour change, but the old result in that case was a drag measured from the origin. Since Destroy is deferred, destroying leftovers and immediately assigning new helpers in the same frame is safe.

The header comment and the raycast comment both need to mention the dominant-axis rule and the handling of misses. The comment that explained the z-wins ordering becomes false and goes away, replaced by the description on ResolveSwipe.

A test should pin down several things. An offset of (0.9, 0, 0.6) with Sensivity 0.5 sets only MoveXright. An offset of (0.6, 0, 0.7) sets only MoveZforward. An offset of (0.5, 0, 0.5) sets nothing, because the comparison is strict. An offset of (-0.8, 0, 0.8) resolves to MoveZforward through the tie rule. Beyond that, a frame where the ray misses must leave pointerPoint and MainObject unchanged, and holding the button with no helpers must not throw.

@@ -2,7 +2,9 @@
  * Turns a mouse or touch drag over scene geometry into grid moves sent to PlrMover, only while the
  * menu is in Game or Tutorial state. On press it creates two helper objects at the raycast hit:
  * Orient acts as a movable anchor and MainObject follows the pointer. Their offset in Orient's
- * local space decides a single direction flag. Every frame that flag stays set and canMove is
+ * local space decides a single direction flag, taken from whichever axis the pointer travelled
+ * further along. A press off the geometry starts no drag, and while the pointer is off the
+ * geometry MainObject keeps its last point. Every frame that flag stays set and canMove is
  * true, MoveMain is called again. LateUpdate clears the flags and destroys both helpers on
  * release, and other code can switch input off through canMove.
  */
@@ -16,6 +18,9 @@
     public PlayerMover PlrMover;
     bool MoveXright, MoveXleft, MoveZforward, MoveZbackward;
     Vector3 dragOffset;
+    // Last point where the pointer ray hit scene geometry, and whether this frame's ray hit at all.
+    Vector3 pointerPoint;
+    bool pointerOnGeometry;
     float timeToBack;
     public float TimeToBack = 0.05f;
 
@@ -47,35 +52,50 @@
             RaycastHit hit;
             
             // The ray reaches at most 100 units, and its hit point serves as the pointer's
-            // position in the world.
-            if (Physics.Raycast(ray, out hit, 100))
-            {
-
+            // position in the world. A miss leaves pointerPoint at the last hit instead of the
+            // empty hit's world origin.
+            pointerOnGeometry = Physics.Raycast(ray, out hit, 100);
+            if (pointerOnGeometry)
+            {
+                pointerPoint = hit.point;
                 Debug.DrawLine(ray.origin, hit.point);
             }
         
         
-            if (Input.GetMouseButtonDown(0))
-            {
+            // A drag only starts on a press that lands on scene geometry, so both helpers begin at
+            // a real point.
+            if (Input.GetMouseButtonDown(0) && pointerOnGeometry)
+            {
+                // A release that never arrived can leave the helpers and flag of an earlier drag
+                // behind; they are replaced here so every drag starts clean.
+                if (Orient)
+                {
+                    Destroy(Orient);
+                }
+                if (MainObject)
+                {
+                    Destroy(MainObject);
+                }
+                SetDirection(false, false, false, false);
+
                 // Both helpers copy this object's rotation, so the drag offset is measured along
                 // this object's axes rather than world axes.
                 Orient = new GameObject("Orient");
-                Orient.transform.position = hit.point;
+                Orient.transform.position = pointerPoint;
                 Orient.transform.rotation = transform.rotation;
 
-            
                 MainObject = new GameObject("MainObject");
-                MainObject.transform.position = hit.point;
+                MainObject.transform.position = pointerPoint;
                 MainObject.transform.rotation = transform.rotation;
-
-            
-            }
-            if (Input.GetMouseButton(0))
-            {
-            
+            }
+            if (Input.GetMouseButton(0) && MainObject)
+            {
                 // MainObject tracks the pointer only while the button is held, so the offset grows
-                // with the drag.
-                MainObject.transform.position = hit.point;
+                // with the drag. While the pointer is off the geometry it keeps its last point.
+                if (pointerOnGeometry)
+                {
+                    MainObject.transform.position = pointerPoint;
+                }
                 if (Time.time > timeToBack)
                 {
                     timeToBack = Time.time + TimeToBack;
@@ -90,63 +110,11 @@
                 // The offset is MainObject's position in Orient's local space; x counts as
                 // sideways and z as forward or back, and y is ignored.
                 dragOffset = Orient.transform.InverseTransformPoint(MainObject.transform.position);
-                if (dragOffset.x > Sensivity && !MenuScript.Instance.MainAnimator.GetBool("pBack"))
-                {
-
+                if (!MenuScript.Instance.MainAnimator.GetBool("pBack") && ResolveSwipe(dragOffset))
+                {
                     // Moving the anchor to the pointer restarts the measurement, so a further move
                     // needs another drag longer than Sensivity.
-                    Orient.transform.position = hit.point;
-
-                    MoveXright = true;
-                    MoveXleft = MoveZforward = MoveZbackward = false;
-
-                
-
-                }
-
-                if (dragOffset.x < -Sensivity && !MenuScript.Instance.MainAnimator.GetBool("pBack"))
-                {
-
-
-                    Orient.transform.position = hit.point;
-
-                    MoveXleft = true;
-                    MoveXright = MoveZforward = MoveZbackward = false;
-
-                
-
-                }
-
-
-
-                // dragOffset is not recomputed after the anchor moves, so when both axes pass
-                // Sensivity the z checks run last and win. Example: with Sensivity 0.5 and offset
-                // (0.6, 0, 0.7), MoveXright is set first and then replaced by MoveZforward.
-                if (dragOffset.z > Sensivity && !MenuScript.Instance.MainAnimator.GetBool("pBack"))
-                {
-
-
-                    Orient.transform.position = hit.point;
-
-                    MoveZforward = true;
-                    MoveXleft = MoveXright = MoveZbackward = false;
-
-                
-
-                }
-
-                if (dragOffset.z < -Sensivity && !MenuScript.Instance.MainAnimator.GetBool("pBack"))
-                {
-
-
-
-                    Orient.transform.position = hit.point;
-                    MoveZbackward = true;
-                    MoveXleft = MoveXright = MoveZforward = false;
-
-
-                
-
+                    Orient.transform.position = MainObject.transform.position;
                 }
             }
 
@@ -196,6 +164,44 @@
 
 
         }
+    }
+
+    // Picks one direction from a drag offset measured in Orient's local space. Only the axis with
+    // the larger absolute offset counts, so a diagonal drag moves along the axis the pointer
+    // travelled further on; on a tie the z axis wins. Example: with Sensivity 0.5, offset
+    // (0.9, 0, 0.6) gives MoveXright and (0.6, 0, 0.7) gives MoveZforward. Returns false and
+    // leaves the flags untouched while that offset is not beyond Sensivity.
+    bool ResolveSwipe(Vector3 offset)
+    {
+        float absX = Mathf.Abs(offset.x);
+        float absZ = Mathf.Abs(offset.z);
+
+        if (absX > absZ)
+        {
+            if (absX <= Sensivity)
+            {
+                return false;
+            }
+            SetDirection(offset.x > 0, offset.x < 0, false, false);
+        }
+        else
+        {
+            if (absZ <= Sensivity)
+            {
+                return false;
+            }
+            SetDirection(false, false, offset.z > 0, offset.z < 0);
+        }
+        return true;
+    }
+
+    // Sets all four direction flags at once so at most one of them is ever true.
+    void SetDirection(bool xRight, bool xLeft, bool zForward, bool zBackward)
+    {
+        MoveXright = xRight;
+        MoveXleft = xLeft;
+        MoveZforward = zForward;
+        MoveZbackward = zBackward;
     }
 
     void LateUpdate()
